The enumerator interfaces switch nullable checking off for the whole file. That hides the fact that Next can hand back no element once an enumeration runs out. The signatures should say this themselves, so callers who have nullable analysis on are warned before they use an element that may be null.

The file opens with a blanket `#nullable disable`. That directive is the older way of keeping reference types oblivious. Here it buries a real contract in `IEnum<TElement, TEnum>.Next`. Rgelt carries at most one element, and PceltFetched reports how many came back. When the enumeration is exhausted, Rgelt has nothing to carry and is probably null, as is usual for enumerators of this shape. With nullability disabled, `out TElement Rgelt` tells a caller nothing about that. A call such as `Next(1, out var face, ref fetched)` on an IEnumFaces2 types `face` as plain Face2. Dereferencing it after the last element gives the caller no warning.

The clearer idiom is to turn annotations on and mark the one place where null is expected: `out TElement? Rgelt`. I considered leaving the directive and explaining the null case only in the summary. That keeps the information out of the compiler's reach, and the comment can drift away from the code. I also considered annotating Clone's Ppenum. A clone that succeeds hands back a copy, so I leave `out TEnum Ppenum` as it is. Skip and Reset carry no references, so they need nothing.

Edge cases: TElement has no constraint, so `TElement?` relies on the unconstrained-nullable form. The file already uses a file-scoped namespace, so the language version supports it. The implementing classes declare `out Curve Rgelt`, `out Face2 Rgelt` and so on. An implementation that promises a non-null out value still satisfies an interface that allows null, and oblivious implementations raise nothing. Those classes therefore compile unchanged. The empty element interfaces and the IEnumX/EnumX pairs hold no nullable positions, so turning annotations on changes nothing for them. I also update the header comment and the Next summary so they describe the null case.

Take a caller with annotations on. Today `Next(1, out var seg, ref fetched)` followed by a member access on `seg` compiles silently. Afterwards `seg` is `SketchSegment?`, and the same access produces a possible-null warning unless the caller first checks `fetched` or `seg`. A test should pin that down: enumerators still compile against the interfaces, and a checked use of Rgelt stays free of warnings.

@@ -1,10 +1,11 @@
 /*
  * The enumerator interfaces that the Enum*Class files implement, and the element types that they
  * hand out. Each IEnumX takes Next, Skip, Reset and Clone from IEnum, in the form that the classes
- * write them. Element types that nothing here calls are left empty.
+ * write them. Element types that nothing here calls are left empty. Nullable annotations are on,
+ * so the signatures themselves say where no element can come back.
  */
 
-#nullable disable
+#nullable enable
 namespace SldWorks;
 
 /// <summary>
@@ -15,9 +16,10 @@
 {
   /// <summary>
   /// Rgelt holds one element, not an array, so each call returns at most one element through it,
-  /// whatever Celt asks for.
+  /// whatever Celt asks for. When PceltFetched comes back as 0, Rgelt may be null, so callers
+  /// check one or the other before they use Rgelt.
   /// </summary>
-  void Next(int Celt, out TElement Rgelt, ref int PceltFetched);
+  void Next(int Celt, out TElement? Rgelt, ref int PceltFetched);
 
   void Skip(int Celt);
 
